When a weapon part slot blings, it always ends up showing nothing left, even if only some of its parts were used. Callers should be able to say how many parts remain, so the slot shows the right count. Existing bling calls must behave as before.

Bling takes only AnimTime, and its coroutine redraws the slot with a fixed count of -1 as soon as it finds PS_Image active. The comment there says this gives the empty look and hides PS_Image. That suits a slot whose parts are all used up, but a slot going from 5 parts to 3 has no way to say so: it is drawn as empty while the highlight plays.

The remaining count has to travel with the call, because the coroutine has only Type, Class and Exp to redraw from. I prefer a second form of Bling to asking callers to call Renew afterwards, since they would have to time that against the fade themselves. The one-argument form stays and passes -1, so current callers get the same redraw. The popup that holds these slots calls Init on them, and that is untouched.

Replacing the literal alone is not enough. The present loop relies on the redraw hiding PS_Image to avoid repeating it. With 3 parts remaining the image should stay shown, so the condition would hold on every step and the slot would be redrawn until the fade ends. A local flag limits a positive count to one redraw. For zero or less I keep the condition as it is today, so a slot whose image becomes active again in mid-bling is still emptied.

Bling(0.5f) passes -1 both before and after. Bling(0.5f, 3) is not possible now; with the change it calls Renew once with 3, and the count text reads "x3". A slot whose image is already hidden is not redrawn, whatever count is passed, and the summary should say so. A test should pin down the single redraw for a positive count, the unchanged empty result of the one-argument call, and that the highlight still fades out in both cases.

@@ -77,10 +77,19 @@
     }
     public void Bling(float AnimTime)
     {
-        StartCoroutine(BlingInCoroutine(AnimTime));
+        Bling(AnimTime, -1);
     }
-    IEnumerator BlingInCoroutine(float AnimTime)
+    /// <summary>
+    /// Blings the slot and leaves it showing RemainCount parts. Zero or less leaves it empty. A
+    /// slot whose image is already hidden is not redrawn.
+    /// </summary>
+    public void Bling(float AnimTime, int RemainCount)
     {
+        StartCoroutine(BlingInCoroutine(AnimTime, RemainCount));
+    }
+    IEnumerator BlingInCoroutine(float AnimTime, int RemainCount)
+    {
+        bool IsRedrawn = false;
         PS_Bling.gameObject.SetActive(true);
 
         Color TmpColor = Color.white;
@@ -102,11 +111,13 @@
             // With an AnimTime of 0.5, the peak comes at 0.25 seconds.
             float SinRate = Mathf.Sin(Rate * Mathf.PI);
 
-            // Redrawing with a count of -1 puts the slot in its empty look, which hides PS_Image,
-            // so later steps skip this redraw.
-            if(PS_Image.gameObject.activeInHierarchy)
+            // A count of zero or less puts the slot in its empty look, which hides PS_Image, so
+            // later steps skip this redraw. A positive count keeps PS_Image shown, so IsRedrawn
+            // stops the repeat.
+            if(PS_Image.gameObject.activeInHierarchy && (RemainCount <= 0 || !IsRedrawn))
             {
-				Renew(Type.get(), Class.get(), -1, Exp.get());
+				Renew(Type.get(), Class.get(), RemainCount, Exp.get());
+				IsRedrawn = true;
             }
 
             TmpColor.a = SinRate;
